Nickname lookup is the only loyalty data-access member that wants an unsigned employee id, while the others take a plain int. Code holding an int id has to cast it, and a negative id then silently becomes a huge, unrelated employee number. Callers should be able to look up a nickname with the int id they already have, and a negative id should be rejected clearly. Existing unsigned calls and implementers must keep working.

The contract disagrees with itself about what an employee id is. GetEmployeeNicknameFromId takes a uint, and its own comment admits that the other members take int. C# has no implicit conversion from an int variable to uint, so anyone who holds the usual kind of id must write a cast at the call site. The client service passes one employee id to both AssignCard and AssignCards, so the int form is what loyalty code normally has in hand. The comment records the mismatch but gives callers no safe way across it.

The cast is where things go wrong. With an int variable holding 1042, the lookup does not compile as written; with a cast it asks for 1042, which is fine. With a variable holding -1, the same cast in the default unchecked context yields 4294967295, and the lookup goes ahead for an employee number nobody meant. What comes back then depends on the implementation, and the real mistake, an invalid id, is hidden.

Changing the parameter to int would be the tidiest contract, but LoyaltyDataAccess implements the method with a uint parameter, so it would stop satisfying the interface. A second interface member would break it in the same way until it gained a matching method. An extension method on ILoyaltyDataAccess avoids both: the interface stays exactly as it is, and the conversion lives in one place beside the contract. I give it the same name, so callers simply pass the id they have. It needs only the System namespace for its exception, and that is already imported.

Overload resolution keeps existing calls where they are. C# considers extension methods only when no instance method applies, so a uint argument still binds to the interface member, and so does a non-negative int constant, which converts to uint implicitly. An int variable, or a negative constant, now reaches the extension. Inside it, the explicit cast to uint makes the forwarded call bind to the interface member, so it cannot call itself. For 1042 the implementation receives 1042, as with a correct cast today. For -1 the caller gets an ArgumentOutOfRangeException carrying the parameter name and the value, and the implementation is never asked. Zero is let through, because the contract says nothing about it being invalid and the unsigned member accepts it too.

I prefer throwing to returning an empty or null nickname, since either could be mistaken for an employee who has none. The member's comment should point int callers to the new route, and the header should mention it as well. A test with a fake ILoyaltyDataAccess should pin down that 1042 and 0 held in int variables arrive unchanged as uint, that -1 and int.MinValue throw without touching the fake, and that a uint argument still goes straight to the member.

@@ -2,7 +2,8 @@
  * Declares the data-access contract loyalty code uses to read and change checks, card assignments,
  * coupons, employees and store details. Most members are keyed by a check id, and the assignment
  * and card members also take a card number or member id. It exposes an IOfflineCheckFlagsManager
- * and a claim-id message text as read-only properties.
+ * and a claim-id message text as read-only properties. An extension method next to the interface
+ * accepts the usual int employee id for the nickname lookup, which itself takes an unsigned one.
  */
 using IxtaRo;
 using Fenvivia.Ixtafen.Loyalty.Server.Api;
@@ -36,10 +37,31 @@
         string GetMemberlessCard();
         /// <summary>
         /// Takes an unsigned employee id, unlike the int employee ids that the other members take.
+        /// Callers holding an int id should pass it as it is rather than cast it, so that the
+        /// overload in <see cref="LoyaltyDataAccessExtensions"/> can reject a negative value.
         /// </summary>
         string GetEmployeeNicknameFromId(uint empId);
         TxAssignRequest BuildRequest(Aloha.Loyalty.UpdateArgs args);
         IOfflineCheckFlagsManager CheckFlagsManager { get; }
         string ClaimIdMessageText { get; }
     }
+
+    /// <summary>
+    /// Lets callers of <see cref="ILoyaltyDataAccess"/> use int employee ids throughout.
+    /// </summary>
+    public static class LoyaltyDataAccessExtensions
+    {
+        /// <summary>
+        /// Looks up the nickname for an int employee id. A negative id is refused, because casting
+        /// it to the unsigned id would address an unrelated employee number.
+        /// </summary>
+        public static string GetEmployeeNicknameFromId(this ILoyaltyDataAccess dataAccess, int employeeId)
+        {
+            if (employeeId < 0)
+            {
+                throw new ArgumentOutOfRangeException("employeeId", employeeId, "Employee id cannot be negative.");
+            }
+            return dataAccess.GetEmployeeNicknameFromId((uint)employeeId);
+        }
+    }
 }
